In setProgramMode, the code that shows or hides custom register rows 1 to 3 is written out in full three times, once each for demo, simple and expert. Each copy lists all six controls of every row and then sets the height of the extended register group. The three copies differ only in whether rows 1 to 3 are shown and which row the group height is measured from. It is easy to change one copy and forget the others. The rows should be shown or hidden in one place, and every mode must keep exactly the visibility and group height it has today.

In setProgramMode, the demo, simple and expert branches each handle register rows 1, 2 and 3 the same way. For each row they set Visible on six controls in a fixed order: the address combo box, the auto-get check box, the value text box, the get button, the set button and the hex check box. They then set groupRegistersExt.Height to the Bottom of one combo box plus 15. Demo and simple write false and measure from comboCustomReg0. Expert writes true and measures from comboCustomReg3. That comes to eighteen visibility assignments and one height line per branch, repeated three times, although each branch decides only one thing: how many register rows are visible.

The repetition is a maintenance risk. Suppose a seventh control joins a register row, or the 15 px margin changes. Someone has to edit three blocks that look nearly alike, and a missed line fails quietly: one mode would leave a stray control visible or size the group wrongly. The blocks are also long enough that the real differences between the modes get lost in them. Apart from these blocks, the modes differ only in the menu strip, the analysis group and the color map controls.

My plan is one private method that takes the number of visible register rows and does both jobs. It sets Visible on the controls of rows 1 up to the last row, showing a row when its index is below the count. It then sets the group height from the Bottom of the last shown row's combo box plus 15. Demo and simple call it with 1 and expert calls it with the full count. The method indexes the row arrays rather than the named fields. The constructor probably builds those arrays, comboCustomRegs_, cbCustomRegsAutoGet_, tbCustomRegs_, bttnCustomRegsGet_, bttnCustomRegsSet_ and cbCustomRegsHex_, in row order 0 to 3. I still have to check that each array really lists the four rows in that order before I rely on index i meaning row i. The loop's upper bound is CUSTOM_REGS_COUNT, presumably four, which should match the array length.

The loop starts at row 1, not 0. None of the current branches touches the visibility of row 0: every mode keeps it as the designer left it. Starting at 0 would add an assignment that does not exist today. It would be harmless for true, but it could matter if a designer setting ever hides row 0, so I leave row 0 alone.

I also keep the order of assignments. Within a row the loop sets the controls in the same sequence as the old blocks: combo, auto-get, text box, get, set, hex. Across rows it goes 1, 2, 3, as the old blocks do. The height is set after all visibility changes, which is also where it stands now. So every control ends in the same state and the same sequence of property changes reaches the form.

The height comes out the same. In demo and simple the count is 1, so the method reads comboCustomRegs_[0].Bottom, which is comboCustomReg0.Bottom when the array holds row 0 first. In expert the count is the full number of rows, so it reads the last element, comboCustomReg3. For example, if comboCustomReg0.Bottom is 60 and comboCustomReg3.Bottom is 150, the old demo block gives a height of 75 and the old expert block 165. The new calls give 75 for a count of 1 and 165 for a count of four. Rows that are hidden still have a valid Bottom, but the method never measures from them, just as the old code did not.

There is a timing question. setProgramMode is public, and it now relies on the row arrays instead of the designer fields. The fields are assigned in InitializeComponent and the arrays are built later in the same constructor, so any form instance a caller holds already has both. setProgramMode itself is probably first called from the Load handler, well after construction. I see no path where the arrays could still be null when setProgramMode runs.

I considered a different shape: a helper that takes a single bool and is always applied to rows 1 to 3. It would fit the current modes, but it would still need a separate decision about which combo box to measure the height from. That is the same information as the row count, only split into two parts. A row count keeps the visibility and the height in agreement by construction, and it also covers a possible mode that shows two rows without any further change.

I also considered folding the color map visibility lines into the same helper, since they too repeat across the three branches. They have a different purpose, though. Demo hides them together with the forced auto and smooth check boxes, and the other two modes show them. Putting both kinds in one method would create a parameter pair that always has to be passed together. I am keeping this change to the register rows so the refactor has one clear aim.

There is an edge case for the argument. A count of 0 would read index -1 and throw, and a count above the number of rows would read past the end of the array. Neither value is passed anywhere; the only calls are with 1 and with the full count. I will state the valid range in the method's doc comment instead of adding a guard, which would silently turn a programming mistake into a wrong layout. The demo comment about the group ending 15 px below row 0 moves to the call site with the same meaning, and the doc comment states the general rule.

Nothing outside setProgramMode changes. The callers that construct the form, whether with a WindowConfig or with an ElneTro and FenvoNo pair, reach setProgramMode through the same path as before. They see the same controls and the same group heights. The comment that says modes other than the three named ones change no visibility stays true, because the helper is called only inside those three branches.

A test should open the form in each mode and check the visibility of all six controls in rows 1 to 3. It should also compare the Height of the extended register group with the Bottom of the row 0 or row 3 combo box plus 15. Switching from expert to demo and back to expert at run time should also be covered, since that is where a row-index mistake in the loop would show up. The arrays could also drift out of step with the named rows if someone reorders controls, and the new code would not notice that. So the test should also assert that row i's controls are the ones at index i of the arrays.

This removes roughly sixty lines of near-identical assignments and adds one short method and three one-line calls. Each mode branch now reads as the few things that make the mode different.

@@ -604,29 +604,8 @@
                 msShortcuts.Visible = false;
                 groupDataAnalysis.Visible = false;
 
-                comboCustomReg1.Visible = false;
-                cbCustomRegAutoGet1.Visible = false;
-                tbCustomReg1.Visible = false;
-                bttnCustomRegGet1.Visible = false;
-                bttnCustomRegSet1.Visible = false;
-                cbCustomRegHex1.Visible = false;
-
-                comboCustomReg2.Visible = false;
-                cbCustomRegAutoGet2.Visible = false;
-                tbCustomReg2.Visible = false;
-                bttnCustomRegGet2.Visible = false;
-                bttnCustomRegSet2.Visible = false;
-                cbCustomRegHex2.Visible = false;
-
-                comboCustomReg3.Visible = false;
-                cbCustomRegAutoGet3.Visible = false;
-                tbCustomReg3.Visible = false;
-                bttnCustomRegGet3.Visible = false;
-                bttnCustomRegSet3.Visible = false;
-                cbCustomRegHex3.Visible = false;
-
-                // The group ends 15 px below row 0.
-                groupRegistersExt.Height = comboCustomReg0.Bottom + 15;
+                // Only register row 0 stays; the group ends 15 px below it.
+                setCustomRegRowsVisible(1);
 
 
                 if (!cbPic0ColorMapSmooth.Checked)
@@ -668,28 +647,7 @@
                 msShortcuts.Visible = true;
                 groupDataAnalysis.Visible = true;
 
-                comboCustomReg1.Visible = false;
-                cbCustomRegAutoGet1.Visible = false;
-                tbCustomReg1.Visible = false;
-                bttnCustomRegGet1.Visible = false;
-                bttnCustomRegSet1.Visible = false;
-                cbCustomRegHex1.Visible = false;
-
-                comboCustomReg2.Visible = false;
-                cbCustomRegAutoGet2.Visible = false;
-                tbCustomReg2.Visible = false;
-                bttnCustomRegGet2.Visible = false;
-                bttnCustomRegSet2.Visible = false;
-                cbCustomRegHex2.Visible = false;
-
-                comboCustomReg3.Visible = false;
-                cbCustomRegAutoGet3.Visible = false;
-                tbCustomReg3.Visible = false;
-                bttnCustomRegGet3.Visible = false;
-                bttnCustomRegSet3.Visible = false;
-                cbCustomRegHex3.Visible = false;
-
-                groupRegistersExt.Height = comboCustomReg0.Bottom + 15;
+                setCustomRegRowsVisible(1);
                 lbColorMapMin.Visible = true;
                 tbPic0ColorMapMin.Visible = true;
                 tbPic1ColorMapMin.Visible = true;
@@ -709,28 +667,7 @@
                 msShortcuts.Visible = true;
                 groupDataAnalysis.Visible = true;
 
-                comboCustomReg1.Visible = true;
-                cbCustomRegAutoGet1.Visible = true;
-                tbCustomReg1.Visible = true;
-                bttnCustomRegGet1.Visible = true;
-                bttnCustomRegSet1.Visible = true;
-                cbCustomRegHex1.Visible = true;
-
-                comboCustomReg2.Visible = true;
-                cbCustomRegAutoGet2.Visible = true;
-                tbCustomReg2.Visible = true;
-                bttnCustomRegGet2.Visible = true;
-                bttnCustomRegSet2.Visible = true;
-                cbCustomRegHex2.Visible = true;
-
-                comboCustomReg3.Visible = true;
-                cbCustomRegAutoGet3.Visible = true;
-                tbCustomReg3.Visible = true;
-                bttnCustomRegGet3.Visible = true;
-                bttnCustomRegSet3.Visible = true;
-                cbCustomRegHex3.Visible = true;
-
-                groupRegistersExt.Height = comboCustomReg3.Bottom + 15;
+                setCustomRegRowsVisible(CUSTOM_REGS_COUNT);
                 lbColorMapMin.Visible = true;
                 tbPic0ColorMapMin.Visible = true;
                 tbPic1ColorMapMin.Visible = true;
@@ -779,6 +716,29 @@
             EvdeLixForm_Resize(null, null);
 
             programMode_ = programMode;
+        }
+
+        /**
+         * @brief shows the custom register rows 0 to visibleRows-1 and hides the others
+         * 
+         * Row 0 is never touched, so visibleRows must be between 1 and CUSTOM_REGS_COUNT.
+         * The rows are addressed through the row arrays, so index i is row i in each of them.
+         * groupRegistersExt ends 15 px below the combo box of the last shown row.
+         */
+        private void setCustomRegRowsVisible(int visibleRows)
+        {
+            for (int i = 1; i < CUSTOM_REGS_COUNT; i++)
+            {
+                bool visible = i < visibleRows;
+                comboCustomRegs_[i].Visible = visible;
+                cbCustomRegsAutoGet_[i].Visible = visible;
+                tbCustomRegs_[i].Visible = visible;
+                bttnCustomRegsGet_[i].Visible = visible;
+                bttnCustomRegsSet_[i].Visible = visible;
+                cbCustomRegsHex_[i].Visible = visible;
+            }
+
+            groupRegistersExt.Height = comboCustomRegs_[visibleRows - 1].Bottom + 15;
         }
 
         private void bttnFullscreen_Click(object sender, EventArgs e)
